Exporting several selected resources to a folder is unreliable. Outside batch mode the save dialog is set up as if only one resource were selected, and the images then go out under names without an image extension, whatever was picked. In both modes, two selected resources with the same default name end up on the same path, so one silently replaces the other. A multi-selection should get a dialog that fits it in either mode, an image format picked outside batch mode should apply to every image, and every selected resource should end up in its own file.

ExportResources asks one question in two different ways. When it prepares the dialog it tests batch && multi, but once the dialog returns a path it tests multi alone. A selection of several resources with batch false therefore gets the dialog of a single resource and afterwards the writing of a whole group. The existing comment even says that a non-batch multi-selection also lands there, so the mismatch is known, yet nothing in the naming accounts for it.

The first consequence is the dialog. With batch false and three resources selected, the code falls into the else branch, leaves the name empty and works from selected_resource only. BatchExport and Package are not added there, because they sit in the other branch. The user sees choices made for one resource, although three are about to be written.

The second consequence is the file names. Both the image and the XML step in the loop are guarded by batch && multi, so with batch false neither one runs. Each resource is handed to Export under the bare DefaultFileName. The name and extension picked in the dialog are thrown away too, since only the directory of r.FileName survives unless the extension is .package.

The third problem hits both modes. The loop combines the folder with the default name and never checks whether an earlier resource in the same run had that name. According to the header these names start from type, group and instance, so the same key selected from two different packages probably gives the same name. Export is then called twice with one path, and the second call most likely overwrites the first without a word.

I want a single condition for both halves. I compute multi once at the top from a copied list, and both the dialog set-up and the branch after it use that value. The copy also settles that the resources counted are the ones written, because the present code enumerates selected_resources once for Count() and again in the loop, with a dialog and a loading step in between. A null selection becomes an empty list and still takes the single-resource path.

For the dialog, several resources now always offer BatchExport and Package and suggest the name Export. PNG and DDS join them only when batch is false and at least one selected resource is an image. I leave them out of batch mode on purpose: batch sets AddExtension to false, so picking a format there would probably not show up in the returned path, and an offer that does nothing is worse than none. CruiserViewModel and WarehousePackageViewModel both call this method with batch true and with batch false, so both commands need to keep working with the same signature.

A picked format reaches the loop as image_ext, taken from the extension of the chosen path. It is "png" or "dds" when the path ends that way, and null otherwise or in batch mode. The image step then uses image_ext where there is one and falls back to the type lookup, with its "png" default, where there is none. Batch exports therefore keep the extensions they have today, and a mixed selection applies the format to its images only.

The alternative I considered is to send non-batch multi-selections through batch mode by forcing the flag to true. That would repair the extensions, but it would also switch off AddExtension and leave no way to pick a format, which is the main reason to open this dialog outside batch mode. Refusing a multi-selection there would be simpler still, but the code after the dialog clearly means to support it.

For clashes I keep a set of the paths already handed out during the run and number the later ones. The number goes in as a separate dotted part before the last extension, not as " (2)" on the end of the stem. If a default name is just the key followed by the type name, a suffix glued to the stem would touch the instance digits, and anything that reads the key back from the file name would probably choke on it. A dotted part leaves the key intact. The set ignores letter case, since the usual Windows file systems do as well.

Take two images whose DefaultFileName is A.MyImg, exported with batch false into D:\out, with the chosen path ending in Export.dds. Under the present lines both calls to Export receive D:\out\A.MyImg: no image extension, and the same path twice. Under the new lines the first receives D:\out\A.MyImg.dds and the second D:\out\A.MyImg.2.dds. With batch true and a type whose lookup gives no entry, today's pair is D:\out\A.MyImg.png twice, and it becomes A.MyImg.png and A.MyImg.2.png.

Numbering has one trap: a generated name may match the real name of a later resource. If A.MyRes, neither image nor XML, appears twice and a third such resource is itself called A.2.MyRes, the third must not land on the generated file. Because every candidate is added to the same set, including numbered ones, the third becomes A.2.2.MyRes. The order of the selection decides who keeps the plain name, which is good enough and predictable.

Files that already lie in the folder from an earlier export are a separate matter. I do not check the disk, so exporting the same selection again aims at the same paths as before instead of piling up numbered copies. Only clashes inside one run are resolved. Resources that are neither image nor XML also keep their default name, with a number if needed, because nothing in the loop gives them an extension today.

Two things outside these lines still have to be checked. The entry behind BatchExport must not make the dialog append .package, .png or .dds on its own, or the default choice would be mistaken for a deliberate one outside batch mode. And Export returns a path, so it may adjust the one it is given; if it swapped extensions, two distinct requests could in theory still meet. I expect neither, but both are quick to confirm.

A test should drive the method with a fake window that returns a fixed path and with resources that record what Export receives. It should pin down that several resources without batch are offered BatchExport and Package, with PNG and DDS only if an image is among them; that a .dds path yields .dds for images and .xml for XML; that batch mode ignores such an extension; that clashing names, including ones differing only in case, give distinct paths; and that a chosen .package path still packs everything into one file.

@@ -1,10 +1,11 @@
 /*
  * Exports warehouse resources to disk through a save dialog. ExportResources first builds the
- * suggested name and extension list from the selection: several resources in batch mode, one
- * image, one XML resource, or one resource of any other kind. It then branches on the chosen path.
- * It may write a single resource, pack every selected resource into one package file, or write
- * each resource into the chosen folder under its own default name. DefaultFileName supplies the
- * type!group!instance naming that batch names start from.
+ * suggested name and extension list from the selection: several resources, one image, one XML
+ * resource, or one resource of any other kind. It then branches on the chosen path. It may write a
+ * single resource, pack every selected resource into one package file, or write each resource into
+ * the chosen folder. Names in the folder start from the default name of the resource, images and
+ * XML get a fitting extension, and names that would clash within one export are numbered.
+ * DefaultFileName supplies the type!group!instance naming that batch names start from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
     public async Task ExportResources(IWindow window, bool show_explorer, bool batch, WarehouseResourceViewModelBase selected_resource, IEnumerable<WarehouseResourceViewModelBase> selected_resources)
     {
+        // The selection is copied once, so the resources the dialog is set up for are the ones that
+        // get written.
+        var resources = selected_resources?.ToList() ?? new List<WarehouseResourceViewModelBase>();
+        var multi = resources.Count > 1;
+
         var exts = new List<FilePickerOptions.Ext>();
         var filename = string.Empty;
 
@@ -47,18 +53,16 @@
         // already carry the one they need.
         if (batch) picker.AddExtension = false;
 
-        // Count() enumerates the sequence. A single selected resource, or none, takes the
-        // single-resource path.
-        var multi = selected_resources != null && selected_resources.Count() > 1;
-        if (batch && multi)
-        {
-            exts.Add(FilePickerOptions.Ext.BatchExport);
-            exts.Add(FilePickerOptions.Ext.Package);
+        // A single selected resource, or none, takes the single-resource path.
+        if (multi)
+        {
+            exts.AddRange(MultiExtensions(resources, batch));
             filename = "Export";
         }
         else
         {
-            // Only batch mode pre-fills the name. Otherwise the dialog opens with an empty name.
+            // For a single resource only batch mode pre-fills the name. Otherwise the dialog opens
+            // with an empty name.
             if (batch) filename = selected_resource.DefaultFileName;
 
             var resource = selected_resource.Data;
@@ -104,17 +108,19 @@
 
         if (r.Result)
         {
-            // This depends only on how many resources are selected, not on batch, so a non-batch
-            // multi-selection also lands here.
+            // This depends only on how many resources are selected, not on batch, just like the
+            // choices offered in the dialog.
             if (multi)
             {
-                if (Path.GetExtension(r.FileName).ToLower().Trim() == ".package")
+                var chosen_ext = Path.GetExtension(r.FileName).ToLower().Trim();
+
+                if (chosen_ext == ".package")
                 {
                     // An existing file's path is passed to the package constructor. A new path is
                     // passed as null and the package is then saved to it.
                     var pak = new DBPFPackage(File.Exists(r.FileName) ? r.FileName : null, true, null, null, null);
 
-                    foreach (var sr in selected_resources)
+                    foreach (var sr in resources)
                     {
                         pak.Add(BatchImportPackageResource.Create(sr), DBPFCompressionType.Zlib);
                     }
@@ -124,31 +130,39 @@
                 }
                 else
                 {
-                    // Only the folder of the chosen path is used. Each resource is written there
-                    // under its own DefaultFileName.
+                    // Outside batch mode a PNG or DDS choice applies to every image. Null leaves
+                    // each image with the extension of its resource type.
+                    var image_ext = batch ? null : ChosenImageExtension(chosen_ext);
+
+                    // Apart from that only the folder of the chosen path is used. Each resource is
+                    // written there under a name that starts from its own DefaultFileName.
                     r.FileName = Path.GetDirectoryName(r.FileName);
 
                     await window.BeginLoading(Strings.editor_export_batch, () =>
                     {
-                        foreach (var sr in selected_resources)
+                        // Holds every path handed out in this export, ignoring letter case.
+                        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                        foreach (var sr in resources)
                         {
                             var _path = Path.Combine(r.FileName, sr.DefaultFileName);
 
-                            // Images get an extension looked up by resource type, falling back to
-                            // "png" when the type has no entry.
-                            if ((batch && multi) && sr.IsImage)
+                            // Images get the format chosen in the dialog. Without one the extension
+                            // is looked up by resource type, falling back to "png" when the type
+                            // has no entry.
+                            if (sr.IsImage)
                             {
                                 if (!Sims4Image.ImageExtensionMap.TryGetValue(sr.Key.Type, out var _ext))
                                 {
                                     _ext = "png";
                                 }
 
-                                _path = _path + "." + _ext;
+                                _path = _path + "." + (image_ext ?? _ext);
                             }
 
                             // XML resources get ".xml" appended unless the name already ends with
                             // it, in any letter case.
-                            if ((batch && multi) && sr.IsXml)
+                            if (sr.IsXml)
                             {
                                 var _ext = Path.GetExtension(_path)?.ToLower();
 
@@ -157,6 +171,10 @@
                                     _path = _path + ".xml";
                                 }
                             }
+
+                            // Two resources can share a default name. The later one is numbered
+                            // so that it does not replace the earlier one.
+                            _path = UniquePath(_path, used);
 
                             // show ends up holding the last written path, which is the file
                             // revealed afterwards. Each resource is released right after its
@@ -178,4 +196,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the dialog choices for several resources: a folder export or one package and, outside
+    /// batch mode, an image format when at least one of the resources is an image. Batch mode does
+    /// not offer the formats, because its dialog appends no extension to carry the choice.
+    /// </summary>
+    private static List<FilePickerOptions.Ext> MultiExtensions(List<WarehouseResourceViewModelBase> resources, bool batch)
+    {
+        var exts = new List<FilePickerOptions.Ext>();
+
+        exts.Add(FilePickerOptions.Ext.BatchExport);
+        exts.Add(FilePickerOptions.Ext.Package);
+
+        if (!batch && resources.Any(sr => sr.IsImage))
+        {
+            exts.Add(FilePickerOptions.Ext.PNG);
+            exts.Add(FilePickerOptions.Ext.DDS);
+        }
+
+        return exts;
+    }
+
+    /// <summary>
+    /// Returns "png" or "dds" when the lower-case extension, given with its dot, names one of these
+    /// formats, and null for anything else.
+    /// </summary>
+    private static string ChosenImageExtension(string ext)
+    {
+        return ext == ".png" || ext == ".dds" ? ext.Substring(1) : null;
+    }
+
+    /// <summary>
+    /// Returns the path itself if it is not in used yet. Otherwise a number, starting at 2, goes in
+    /// as a dotted part before the last extension, so "A.MyRes" becomes "A.2.MyRes" and the key at
+    /// the start of the name stays readable. The returned path is added to used. Files already on
+    /// disk are not considered.
+    /// </summary>
+    private static string UniquePath(string path, HashSet<string> used)
+    {
+        var folder = Path.GetDirectoryName(path);
+        var name = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
+        var candidate = path;
+
+        for (var n = 2; !used.Add(candidate); n++)
+        {
+            candidate = Path.Combine(folder, name + "." + n + ext);
+        }
+
+        return candidate;
+    }
 }
